A graph node's optional W weight never reaches its control point, so weighted control nets give the wrong surface shape. W should set the control point's weight, nodes without it should count as 1.0, and unusable weights should produce a warning. The Control Net input description should mention the attribute.

The surface is created with a `rational` flag, so it is meant to carry weights, but the fill loop takes only the node out of each grid cell, discards the rest of the tuple and calls `SetPoint` with `node.Location` alone. Nothing hands over the weight, so a node at (2, 4, 0) with W = 0.5 is stored exactly as it would be with no W at all. The input description speaks only of [u] and [v], so a user cannot learn there that a weight is possible either.

The discarded half of the tuple is the node's `MetaData`, which is where W lives, so I can read it at the moment the control point is written. That avoids a second dictionary of weights or a wider tuple. `SetPoint` in RhinoCommon also accepts a location together with a weight, taking the location as the ordinary Euclidean point, so I do not need to multiply coordinates myself. With that, the node above keeps its location (2, 4, 0) and gets weight 0.5, while a node without W gets 1.0.

Weights that are zero or negative need a decision, because they can make the surface degenerate or undefined. Refusing the whole net seems too harsh when the positions are fine, so such a node falls back to 1.0 and the component warns once, however many nodes are affected. A node with W = -2 therefore yields weight 1.0 plus the warning, where today the value passes silently. Writing the test as `!(weight > 0.0)` catches NaN as well. Positive infinity still gets through; I leave that alone as an unlikely input.

Existing graphs that already carry W values other than 1.0 will change shape, which is the point of the work. A test should pin down a mixed net with one 0.5 weight and the others missing, checking both weights and locations, and a net with W = 0 that still yields a surface with weight 1.0 there and exactly one weight warning. The header comment also needs to say that weights are copied along with locations.

@@ -3,8 +3,8 @@
  * W weight. Process sorts the indexed nodes into a dictionary keyed by (v, u) and counts skipped
  * and duplicate nodes for warnings. It refuses any grid that is not a full rectangle starting at
  * index zero. For a full grid it sizes a surface with degrees capped at 3, copies node locations
- * into the control points, then fills each knot vector from the matching optional input, vetted by
- * Knots, or uniformly.
+ * and weights into the control points, then fills each knot vector from the matching optional
+ * input, vetted by Knots, or uniformly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
   {
     // Item access with MustExist lets Process read the graph without checking the result of
     // GetItem.
-    inputs.AddGraph("Control Net", "Cn", "Graph representing the control net of the surface. The graph nodes must have correct [u] and [v] indices in their attributes.", Access.Item, Requirement.MustExist);
+    inputs.AddGraph("Control Net", "Cn", "Graph representing the control net of the surface. The graph nodes must have correct [u] and [v] indices in their attributes. An optional [w] attribute sets the weight of the control point.", Access.Item, Requirement.MustExist);
     // Twig access delivers the whole number list at once, which Knots reads as a single knot
     // vector.
     inputs.AddNumber("Knots U", "Ku", "Optional knot vector in the surface U direction. If omitted, a uniform knot vector for degree=3 will be supplemented.", Access.Twig, Requirement.MayBeMissing);
@@ -133,16 +133,27 @@
       // Arguments are dimension 3, the rational flag, orders (degree + 1) and point counts (max
       // index + 1).
       Rhino.Geometry.NurbsSurface nurbsSurface = Rhino.Geometry.NurbsSurface.Create(3, rational, degreeU + 1, degreeV + 1, maxU + 1, maxV + 1);
+      bool invalidWeights = false;
       for (int uIndex = 0; uIndex <= maxU; ++uIndex)
       {
         // The rectangle check guarantees that every (v, u) key looked up here exists.
         for (int vIndex = 0; vIndex <= maxV; ++vIndex)
         {
           RC key = new(vIndex, uIndex);
-          (Node node, _) = grid[key];
-          nurbsSurface.Points.SetPoint(uIndex, vIndex, node.Location);
-        }
-      }
+          (Node node, MetaData attributes) = grid[key];
+          // A missing W means 1.0; zero, negative and NaN values fall back to 1.0 with a warning.
+          if (!attributes.Get<double>((MetaName) "W", out var weight))
+            weight = 1.0;
+          else if (!(weight > 0.0))
+          {
+            weight = 1.0;
+            invalidWeights = true;
+          }
+          nurbsSurface.Points.SetPoint(uIndex, vIndex, node.Location, weight);
+        }
+      }
+      if (invalidWeights)
+        access.AddWarning($"The '{access.NameIn(0)}' input contains invalid node weights.", "Graph nodes with a 'W' attribute that is not greater than zero will be given a weight of 1.0.");
       if (knotsU == null)
         nurbsSurface.KnotsU.CreateUniformKnots(1.0);
       else
